The tests pin the coordinate text of a sighting, a tracked-list row, a chat line and a selection line mostly for single positions. The sighting check uses only a north-east position, and the list check at zero uses only 0,0. Nothing shows that a position south of the equator reads S, that the raw sighting keeps its minus sign, or that a row with one zero and one non-zero part reads correctly. A slip in one sign branch would pass today. Every text should be checked in every direction, so these formats stay fixed as the plugin changes.

The sighting test spawns a Rat at 12.3, 45.6 with Landcell set to 0x7D640013 and expects "Rat|12.30|45.60|7d64|TD|Hero". Its comment says the sighting uses two decimals and no N or E letters, unlike the list and chat text. Both coordinates there are positive. Nothing in that test says what a negative coordinate becomes in the sighting. Going by the comment, the sighting is the raw number to two places, so -12.3 should give -12.30. If the plugin ever formatted the sighting by the size of the number, the way the list does, the sign would vanish, and the server would file a southern spawn in the north. No test would notice that.

The group test spawns a Bandit at the default position and expects "{Bandit (0.0 0.0)}". Its comment says a zero shows as 0.0 with no N, S, E or W. That is the zero branch, and only for both parts together. The selection test ends after the hotkeys wrap between 101 and 102, and what it checks there is only the "[select]" lines. The selection chat text is checked just once, for one direction pair.

So the negative and zero directions of the coordinate text rest on at most one case each, and some directions rest on none. The format has three branches per axis: positive, negative and zero. It turns up in three places: the list row, the chat line at spawn, and the "Selected" line when a row is clicked. The sighting has a fourth, letterless format. I want each of these pinned in every direction, not just the ones the single-case tests happen to use.

I could add more spawns inside the existing facts, but that changes their flow. The selection test is the clearest example: a third tracked mob would change what Next does from 102, so the wrap-to-101 check would need rewriting. The sighting test also reads one sighting per session, and I would rather not rely on how repeated calls to Sighting order their results. A fresh Session per case avoids both problems.

That points to xUnit theories: one per job whose text carries coordinates, each with InlineData rows for the directions. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Each theory takes the north-south and east-west values as doubles. Spawn already takes 12.3 as a literal, so its coordinate parameters are doubles, and Spawn(101, "Wolf", 1, 1) shows that whole numbers convert to them. In InlineData I write zero as 0.0 rather than 0, so the argument already has the parameter's type and xUnit does not have to convert it.

The sighting theory runs four rows. The three mixed and negative combinations of 12.3 and 45.6 should give "Rat|-12.30|45.60|7d64|TD|Hero", "Rat|12.30|-45.60|7d64|TD|Hero" and "Rat|-12.30|-45.60|7d64|TD|Hero". A fourth row, -7.25 and 8.75, gives "Rat|-7.25|8.75|7d64|TD|Hero", using values that are exact in binary. The Landcell stays 0x7D640013 as in the existing fact, so the landblock field reads 7d64 in every row, and only the coordinates change between rows. I leave zero out of the sighting theory, because the only pinned zero text is the list's 0.0, and I have no evidence for how the sighting prints zero.

The tracking theory spawns a Wolf, which the default settings track. It expects the list to read "{" + expected + "}" and the chat to contain "[chat 5] " + expected, taking both from the one string so they cannot drift apart. It also checks the default arrow line "[arrow] to 101 colour 90A0A0A0", to show the mob really is tracked and not merely listed. Take is called once and kept in a local, because Take drains the output.

Its rows cover all four sign pairs plus the two zero-mixed ones. For example, -12.3, 45.6 should read "Wolf (12.30S 45.60E)". Today nothing asserts an S anywhere, so a slip in the south branch, such as printing N or dropping the letter, would pass. Under the new cases that row fails at once. The row 0.0, -45.6 should read "Wolf (0.0 45.60W)": the zero rule from the Bandit row, applied to one part only.

The selection theory spawns one Wolf, drains the spawn output, clicks row 0 of Listbox1 and expects "[select] 101\n[chat 5] Selected " + expected. It uses the same newline-joined form that the selection test uses for its row click. Its rows are 2.0, 0.0 giving "Wolf (2.00N 0.0)" and its southern mirror "Wolf (2.00S 0.0)". Then come an east-only 3.5 and a west-only -3.5, giving "Wolf (0.0 3.50E)" and "Wolf (0.0 3.50W)". Last is -7.25, -8.75, giving "Wolf (7.25S 8.75W)". With one tracked mob, row 0 is that mob, so the selection does not depend on list order.

In the group test I add a second Bandit at -5, -6, spawned right after the zero assertion. The list should then read "{Bandit (0.0 0.0); Bandit (5.00S 6.00W)}". That uses the "; " row separator that Listbox2's text already shows, and the new row comes after the first. This pins that a second mob of an active group gets its own row in spawn order, with negative parts shown as sizes with S and W, next to a zero row. I place it before the s.Take() that comes ahead of /mob grouplist, so the extra spawn output is drained and the grouplist assertion is unaffected.

The positions all stay well inside the range that spawns already use, within about fifty units of the centre. The error-log test warns that a far-west spawn at -200 lies off the dungeon mask and throws inside the create handler, and none of these values comes near that edge. I also avoid values below one, such as 0.5. I do not know whether the list prints a leading zero before the point, and guessing would make the tests about something other than direction.

The class summary currently says there is one test for each job. That is no longer true once three jobs also have a theory, so I reword it to say the theories run a job's coordinate text through every direction. No existing assertion is loosened or removed. Each theory row runs in its own Session and is disposed by the using block, as the facts are. The only change to an existing test is the extra Bandit spawn and its assertion, both before the group test's s.Take().

@@ -4,7 +4,8 @@
 
 namespace Mob_Tracker.Tests
 {
-    /// <summary>One test for each job in JOBS.md, through the plugin as the host loads it.</summary>
+    /// <summary>One test for each job in JOBS.md, through the plugin as the host loads it, plus
+    /// theories that run a job's coordinate text through every direction.</summary>
     public class JobTests
     {
         [Fact]
@@ -119,6 +120,24 @@
             }
         }
 
+        // The sighting keeps the sign of each coordinate instead of turning it into S or W, so a
+        // southern or western spawn is reported with a leading minus and still two decimals.
+        [Theory]
+        [InlineData(-12.3, 45.6, "Rat|-12.30|45.60|7d64|TD|Hero")]
+        [InlineData(12.3, -45.6, "Rat|12.30|-45.60|7d64|TD|Hero")]
+        [InlineData(-12.3, -45.6, "Rat|-12.30|-45.60|7d64|TD|Hero")]
+        [InlineData(-7.25, 8.75, "Rat|-7.25|8.75|7d64|TD|Hero")]
+        public void Job03_ReportSightingsInEveryQuadrant(double northSouth, double eastWest, string expected)
+        {
+            using (Session s = new Session())
+            {
+                s.Login();
+                s.Plugin.Host.Actions.Landcell = 0x7D640013;
+                s.Spawn(101, "Rat", northSouth, eastWest);
+                Assert.Equal(expected, s.Sighting());
+            }
+        }
+
         [Fact]
         public void Job04_TrackChosenMobs()
         {
@@ -136,6 +155,30 @@
                 s.Plugin.Core.HotkeySystem.Press("Next Tracked Mob");
                 // With one mob tracked, Next Tracked Mob selects that mob.
                 Assert.Contains("[select] 101", s.Take());
+            }
+        }
+
+        // Every combination of sign and zero: north and east read N and E, south and west read
+        // the size of the negative with S and W, and a zero reads 0.0 with no letter. The list
+        // row and the chat line carry the same text.
+        [Theory]
+        [InlineData(12.3, 45.6, "Wolf (12.30N 45.60E)")]
+        [InlineData(-12.3, 45.6, "Wolf (12.30S 45.60E)")]
+        [InlineData(12.3, -45.6, "Wolf (12.30N 45.60W)")]
+        [InlineData(-12.3, -45.6, "Wolf (12.30S 45.60W)")]
+        [InlineData(0.0, -45.6, "Wolf (0.0 45.60W)")]
+        [InlineData(-12.3, 0.0, "Wolf (12.30S 0.0)")]
+        public void Job04_TrackChosenMobsInEveryQuadrant(double northSouth, double eastWest, string expected)
+        {
+            using (Session s = new Session())
+            {
+                s.Login();
+                s.Take();
+                s.Spawn(101, "Wolf", northSouth, eastWest);
+                Assert.Equal("{" + expected + "}", s.Control<ListWrapper>("Listbox1").ToString());
+                string shown = s.Take();
+                Assert.Contains("[chat 5] " + expected, shown);
+                Assert.Contains("[arrow] to 101 colour 90A0A0A0", shown);
             }
         }
 
@@ -312,6 +355,10 @@
                 s.Spawn(102, "Bandit");
                 // A zero coordinate shows as 0.0 with no N, S, E or W.
                 Assert.Equal("{Bandit (0.0 0.0)}", s.Control<ListWrapper>("Listbox1").ToString());
+                // A second Bandit south-west of the first gets its own row after it, each negative
+                // shown as its size with S or W.
+                s.Spawn(103, "Bandit", -5, -6);
+                Assert.Equal("{Bandit (0.0 0.0); Bandit (5.00S 6.00W)}", s.Control<ListWrapper>("Listbox1").ToString());
                 s.Take();
                 s.Command("/mob grouplist");
                 // grouplist prints every group, then ActiveList:, then the active groups.
@@ -340,6 +387,26 @@
                 Assert.Equal("[select] 101\n", s.Take());
                 s.Plugin.Core.HotkeySystem.Press("Prev Tracked Mob");
                 Assert.Equal("[select] 102\n", s.Take());
+            }
+        }
+
+        // Clicking the only row selects that mob and names it with the same direction text as
+        // the list: N, S, E and W for non-zero parts and 0.0 for a zero part.
+        [Theory]
+        [InlineData(2.0, 0.0, "Wolf (2.00N 0.0)")]
+        [InlineData(-2.0, 0.0, "Wolf (2.00S 0.0)")]
+        [InlineData(0.0, 3.5, "Wolf (0.0 3.50E)")]
+        [InlineData(0.0, -3.5, "Wolf (0.0 3.50W)")]
+        [InlineData(-7.25, -8.75, "Wolf (7.25S 8.75W)")]
+        public void Job11_SelectTrackedMobsInEveryDirection(double northSouth, double eastWest, string expected)
+        {
+            using (Session s = new Session())
+            {
+                s.Login();
+                s.Spawn(101, "Wolf", northSouth, eastWest);
+                s.Take();
+                s.Control<ListWrapper>("Listbox1").Click(0, 0);
+                Assert.Contains("[select] 101\n[chat 5] Selected " + expected, s.Take());
             }
         }
 
